When one of the profile database tests fails, the output rarely says why. If a profile is refused, the check on loaded ids shows only that an id is absent, although the database already holds the reason. A profile missing from the catalog ends in a bare null reference, and a wrong report size shows two numbers without naming the profile or report. A failing test should name the profile concerned and, where loading went wrong, give every load issue with its file, path and detail. Everything checked today must stay checked, so that a broken profile can be diagnosed from the test output alone.

These tests exercise code whose whole point is to explain why a profile is refused, yet they throw that explanation away when they fail themselves. The database exposes its findings through `db.Issues`, and the checks mostly compare projections of it or of `db.All`. A projection is fine for deciding pass or fail, but it is a poor thing to print, because whatever is projected away never reaches the person reading the result.

The clearest case is the check on loaded ids. In the folder test, the present line compares `["pad-a"]` with the ids in `db.All`. Suppose a new load rule starts refusing that profile. The failure then shows an expected sequence holding pad-a and an empty actual one, and it stops there, before the issues are looked at. The sentence that explains the refusal is sitting in `db.Issues`, and getting at it takes a debugger or a temporary print.

The issue comparisons have the same gap from the other side. They reduce each issue to its `ProfileId` and `Path`. If the profile nodesc were reported at `$` instead of `$.descriptor`, the present output would show the two pairs differing and nothing of the `Detail` text, which is most likely the quickest clue to which rule fired. The file that was being read is lost as well.

The catalog lookups are weaker still. `HMProfile.FromCatalog("keyboard")!` silences the nullable warning, and the next member access then throws a `NullReferenceException` if the profile is not there. That reads like a fault in the test and not like a missing catalog entry. The id list checked earlier in the same test comes from `LoadEmbedded`, while these calls go through a separate entry point, so the first check passing does not prove that the lookups will succeed.

The frame size checks share that lookup problem and add one of their own. A mismatch gives two integers, say 64 expected and 63 actual, and two of the six checks expect 64. Only the line number in the stack trace tells them apart. With the new check the same mismatch on report 0x01 reads as the profile id followed by "Input report 0x01 is 63 bytes, expected 64." The report id is formatted as two hex digits, so it looks the way it is written in the call.

I put the wording in one place. `DescribeIssues` turns the database's issues into one line each, holding the file, kind, profile id, path and detail, and two checks, `AssertLoaded` and `AssertIssues`, append that text to their own message. For the refused pad-a case the output becomes "Expected profiles [pad-a] but loaded []." followed by "Load issues:" and the reason for each file. When there is nothing to list it says "No load issues.", which is itself informative: it means the profile vanished without being reported at all.

An alternative is to leave the assertions alone and rely on how the issue objects print by themselves. That would help only where whole issues are asserted on, and not where ids or pairs are compared, which is where the reason gets lost. Reordering the checks so that issues come first does not work either, since a failure there would still show only pairs. Changing how the library's own type prints would reach beyond these tests for a problem that lives in them.

Strictness matters here, because a custom check is an easy place to lose some. Both new checks use `SequenceEqual`, so order and count still count, just as they do when two sequences are compared with `Assert.Equal`. Called with no expected values they demand an empty result, so they cover the present `Assert.Empty` calls on `db.Issues` and `db.All` without a second pair of helpers. The check that every issue in the refusal test has the kind `Refused` stays as it is.

One check becomes slightly sharper as a side effect. The strict-form test takes the single loaded profile and looks at its `StateBlock` size, but does not say directly which of the three profiles it should be. Stating that the loaded set is exactly fine costs one line, and if that profile were refused, its reason would be printed before `Assert.Single` gets a chance to complain about an empty collection. The size of 4 is still compared afterwards.

A few details need care. An issue may have no profile id, for instance when the text does not parse, so the description prints "(no id)" there instead of leaving a hole in the line. For the same reason the expected pairs allow null in both positions. The report id parameter is a `byte`, which suits every value used, from 0 to 0x30, and should convert to whatever integer type `Find` takes.

I do not wrap the descriptor parsing. If building a report map or finding a report throws, that exception already carries its own message and stack, and the frame in the test points at a line that holds the profile id. Catching it only to rephrase it would risk hiding the useful part. The lookup is different, because a null has no message of its own, so `FromCatalog` supplies one: for the keyboard it would say "The catalog has no profile 'keyboard'."

Nothing needs to change outside these tests. `Pad` is used by the layout, presentation plan and profile defect tests too, so its name, signature and output stay untouched, and the new helpers are private. I see no need for tests of the helpers themselves. What is worth trying by hand is breaking one expected id, one expected path and one frame size in turn, and reading whether each message is enough to find the cause.

@@ -19,29 +19,68 @@
 
     private void Write(string name, string text) => File.WriteAllText(Path.Combine(_dir, name), text);
 
+    // Every load issue on its own line, so a failed check says why a profile was refused.
+    private static string DescribeIssues(ProfileDatabase db)
+    {
+        string[] issues = [.. db.Issues.Select(i =>
+            $"  {i.File}: {i.Kind} {i.ProfileId ?? "(no id)"} at {i.Path}: {i.Detail}")];
+        return issues is []
+            ? "No load issues."
+            : "Load issues:" + Environment.NewLine + string.Join(Environment.NewLine, issues);
+    }
+
+    // Exactly these profiles loaded, in this order; no ids means none did.
+    private static void AssertLoaded(ProfileDatabase db, params string[] expected)
+    {
+        string[] actual = [.. db.All.Select(p => p.Id)];
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected profiles [{string.Join(", ", expected)}] but loaded [{string.Join(", ", actual)}]."
+            + Environment.NewLine + DescribeIssues(db));
+    }
+
+    // Exactly these issues reported, in this order; no pairs means none were.
+    private static void AssertIssues(ProfileDatabase db, params (string? ProfileId, string? Path)[] expected)
+    {
+        (string? ProfileId, string? Path)[] actual = [.. db.Issues.Select(i => (i.ProfileId, i.Path))];
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected issues [{string.Join(", ", expected)}]." + Environment.NewLine + DescribeIssues(db));
+    }
+
+    private static HMProfile FromCatalog(string id)
+    {
+        HMProfile? profile = HMProfile.FromCatalog(id);
+        Assert.True(profile is not null, $"The catalog has no profile '{id}'.");
+        return profile!;
+    }
+
+    private static void AssertFrameBytes(int expected, string id, HidReportKind kind, byte reportId)
+    {
+        var actual = FromCatalog(id).Inner.GetOrBuildReportMap().Find(kind, reportId).FrameBytes;
+        Assert.True(expected == actual,
+            $"{id}: {kind} report 0x{reportId:X2} is {actual} bytes, expected {expected}.");
+    }
+
     [Fact]
     public void EmbeddedCatalogCarriesThePadsAndKeyboardAndMouseTheAppAsksFor()
     {
         ProfileDatabase db = ProfileDatabase.LoadEmbedded();
-        Assert.Empty(db.Issues);
-        Assert.Equal(["dualshock-3", "dualshock-4-v2", "keyboard", "mouse", "switch-pro", "xbox-360-wired", "xbox-one-s-bt"],
-            db.All.Select(p => p.Id));
+        AssertIssues(db);
+        AssertLoaded(db,
+            "dualshock-3", "dualshock-4-v2", "keyboard", "mouse", "switch-pro", "xbox-360-wired", "xbox-one-s-bt");
 
         // Each descriptor parses to the device's own input report.
-        HidReportMap ds4 = HMProfile.FromCatalog("dualshock-4-v2")!.Inner.GetOrBuildReportMap();
-        Assert.Equal(64, ds4.Find(HidReportKind.Input, 0x01).FrameBytes);
-        Assert.Equal(32, ds4.Find(HidReportKind.Output, 0x05).FrameBytes);
-        Assert.Equal(14, HMProfile.FromCatalog("xbox-360-wired")!.Inner.GetOrBuildReportMap()
-            .Find(HidReportKind.Input, 0).FrameBytes);
-        Assert.Equal(49, HMProfile.FromCatalog("dualshock-3")!.Inner.GetOrBuildReportMap().Find(HidReportKind.Input, 0x01).FrameBytes);
-        Assert.Equal(64, HMProfile.FromCatalog("switch-pro")!.Inner.GetOrBuildReportMap().Find(HidReportKind.Input, 0x30).FrameBytes);
-        Assert.Equal(17, HMProfile.FromCatalog("xbox-one-s-bt")!.Inner.GetOrBuildReportMap().Find(HidReportKind.Input, 0x01).FrameBytes);
+        AssertFrameBytes(64, "dualshock-4-v2", HidReportKind.Input, 0x01);
+        AssertFrameBytes(32, "dualshock-4-v2", HidReportKind.Output, 0x05);
+        AssertFrameBytes(14, "xbox-360-wired", HidReportKind.Input, 0);
+        AssertFrameBytes(49, "dualshock-3", HidReportKind.Input, 0x01);
+        AssertFrameBytes(64, "switch-pro", HidReportKind.Input, 0x30);
+        AssertFrameBytes(17, "xbox-one-s-bt", HidReportKind.Input, 0x01);
 
         // The keyboard and mouse profiles pack through their own descriptors.
-        var keyboard = new KeyboardMousePacker(HMProfile.FromCatalog("keyboard")!.GetDescriptorBytes());
+        var keyboard = new KeyboardMousePacker(FromCatalog("keyboard").GetDescriptorBytes());
         Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 },
             keyboard.PackKeyboard(HMKeyModifiers.LeftShift, [HMKey.A], new KeyboardMouseBuffers()));
-        Assert.Equal("mouse", HMProfile.FromCatalog("MOUSE")!.Type);
+        Assert.Equal("mouse", FromCatalog("MOUSE").Type);
     }
 
     [Fact]
@@ -56,7 +95,7 @@
 
         ProfileDatabase db = ProfileDatabase.Load(_dir, ModelRegistry.Empty);
 
-        Assert.Equal(["pad-a"], db.All.Select(p => p.Id));
+        AssertLoaded(db, "pad-a");
         Assert.Collection(db.Issues,
             i =>
             {
@@ -87,11 +126,10 @@
             ("driverpid.json", Pad("driverpid", """, "driverPid": "xyz" """)),
         ], ModelRegistry.Empty);
 
-        Assert.Empty(db.All);
-        Assert.Equal(
-            [("nodesc", "$.descriptor"), ("badhex", "$.descriptor"),
-             ("dupbutton", "$.layout.faceButtons[1].index"), ("driverpid", "$.driverPid")],
-            db.Issues.Select(i => (i.ProfileId, i.Path)));
+        AssertLoaded(db);
+        AssertIssues(db,
+            ("nodesc", "$.descriptor"), ("badhex", "$.descriptor"),
+            ("dupbutton", "$.layout.faceButtons[1].index"), ("driverpid", "$.driverPid"));
         Assert.All(db.Issues, i => Assert.Equal(HMProfileLoadIssueKind.Refused, i.Kind));
     }
 
@@ -105,9 +143,8 @@
             ("fine.json", Pad("fine", """, "stateBlock": { "size": 4 }""")),
         ], ModelRegistry.Empty);
 
+        AssertLoaded(db, "fine");
         Assert.Equal(4, Assert.Single(db.All).StateBlock!.Size);
-        Assert.Equal(
-            [("spelled", "$.StateBlock"), ("unknown", "$.stateBlock.bytes")],
-            db.Issues.Select(i => (i.ProfileId, i.Path)));
+        AssertIssues(db, ("spelled", "$.StateBlock"), ("unknown", "$.stateBlock.bytes"));
     }
 }
